Chart settings cannot be read back in the round that sets them. After a program changes the mode, scale, shift, shift size, autoscroll, foreground, a colour, the comment, or the grid, volume, period separator, OHLC, bid or ask display of the main chart, the getters keep returning the old value until the next round. Toggles and step-by-step changes therefore go wrong. Reads should give the latest value set, with display flags reading as 0 or 1. Likewise, `ChartPeriod` should answer with the period set on an inner chart object instead of the host's. Measured layout and price range reads must stay as they are.

For a main-chart display setting, `ChartSetInteger` does not change anything a getter looks at. For a main-chart property such as the grid it puts a request of four doubles into `ayarKuyruk`, and the host learns of it only when `_CiktiAl` hands the round's output over. `ChartGetInteger`, on the other hand, answers the same property straight from the `_Grafik` snapshot. The comment above the queueing line even says so: a read-back in the same round still sees the old snapshot value.

That is harmless for a program that only writes, but it breaks any program that computes the next value from the current one. Take a snapshot with the grid off and a helper that sets the grid to the opposite of what it reads. Called twice in one round, it reads 0 both times, queues 1 both times, and the grid ends up on, although two toggles should cancel out. With the new reads the first call queues 1, the second reads 1 and queues 0, and the last request leaves the grid where it started.

The same thing happens with stepping. If the snapshot holds scale 3 and the program raises the scale by one twice, today both steps read 3 and both queue 4. Once pending requests count, the second step reads 4 and queues 5. The mistake is silent in both cases, since the setter returns true every time, so a program author has little chance of finding it.

The class already shows the behaviour I want for one group of properties. `CHART_EVENT_MOUSE_WHEEL` reads its bit from `_Istek`, which is the program's own request state and not the snapshot. Only the display settings lack an equivalent, so this is about closing an inconsistency between neighbouring cases of one switch.

I consider two ways to hold the pending value. One is to write it into `_Grafik` at set time. I reject that because the snapshot comes from outside: the runner assigns its chart state to `_Grafik`, so writing there would alter an object the program does not own, perhaps one that others share. The other is a second dictionary kept beside the queue, which would have to be filled and emptied in step with it.

The queue itself already contains everything needed: property, value and chart, in order. So `BekleyenAyar` searches `ayarKuyruk` from the end and returns the newest matching request. There is no second state to keep synchronised, and the pending value disappears exactly when the queue is emptied for the output. The search is linear, but the queue holds only one round of requests, and when it is empty the loop does not run at all.

Inner charts need care. A request for a property that is not stored on an OBJ_CHART object also lands in the queue with that chart's id, while a read of such a property falls through to the main snapshot. If I ignored the id, turning the grid on for an inner chart would make the main chart claim its grid is on. The search therefore skips entries whose chart resolves to an inner object, and the getters consult the queue only when the chart being asked about is not one. Reads of these display properties for inner charts stay what they are today. Ids pass through a double in the queue, which is exact up to 2^53, and inner chart ids are probably far smaller.

The sub-window number in the request plays no part in the match. The properties concerned belong to the whole chart, and their reads do not look at `sub` today either. A program that passes a stray sub-window number when setting the grid still reads back what it asked for.

The raw queued value is not always what a getter should return. The snapshot flags come out as 1 or 0, while a setter accepts any long; setting `CHART_SHOW_VOLUMES` to 2 is a realistic case. Returning 2 now and 1 in the next round would be a new inconsistency, so `AyarBayrak` reduces every flag to 1 or 0. Mode, scale and colours are real numbers and go through `AyarSayi` unchanged. An out-of-range scale reads back as written until the host has dealt with it, and whether the host clamps such values still has to be checked.

I deliberately leave the measured values alone. `CHART_VISIBLE_BARS` and the price range describe the layout that is actually drawn, and a pending scale has not been laid out yet. `CHART_FIXED_MAX` also belongs here, because it mirrors the current range and no separately stored setting stands behind it. Properties with a constant answer keep it too: reading back a 1 that falls to 0 in the next round would promise support that is not there.

`ChartGetDouble` has one stored setting, `CHART_SHIFT_SIZE`. The snapshot keeps a fraction, so 0.1 reads as 10. A program writes in the unit it reads, percent, which means the queued value must not be multiplied by 100 again. After setting 25 against a snapshot of 0.1, the present code returns 10 and the new code returns 25. The host probably takes the percent as sent, since the setter passes it on without conversion.

The comment has its own request field, `yorumIstek`, outside the settings queue. Putting it ahead of `_Grafik.Yorum` in the null-coalescing chain is enough. An empty pending comment is not null, so clearing the comment reads back as an empty string immediately instead of showing the old text.

`ChartPeriod` has the same fault in another form: it ignores its chart argument altogether. A program that sets an inner chart to period 15 and asks for it gets the host's period code, and this does not even correct itself in the next round. The period is stored under `OBJPROP_PERIOD` on the object, so I read it there and fall back to the host's period when the object has none or holds 0. A call without an argument resolves to no inner object and takes the old path. I do not make a pending symbol or period request for the main chart readable, because the loaded bars still belong to the old pair until the host switches.

A test should pin down the double grid toggle, the two scale steps, volumes set to 2 reading as 1, a colour read back before the output is taken, and shift size 25 not becoming 2500. It should also check that a grid request for an inner chart leaves the main chart's answer alone, that the snapshot decides again once `_CiktiAl` has run, and that `CHART_VISIBLE_BARS` does not move after a scale request. For the period, an inner chart with 15 and one with no stored period cover both branches.

@@ -2,7 +2,9 @@
  * Holds the chart-facing half of the MQL layer: indicator reads, a trade-history cache, ticket
  * numbers, chart properties, time/price to pixel conversion, in-memory image resources and canvas
  * text. Reads come from the `_Grafik` snapshot or, when a non-zero chart id matches an OBJ_CHART
- * object, from that object's own properties. Writes mostly do not reach the host at once: they
+ * object, from that object's own properties. A main-chart display setting or a comment that still
+ * waits to be handed over is read ahead of the snapshot, so a program sees its own latest write.
+ * Writes mostly do not reach the host at once: they
  * collect in `ayarKuyruk`, `gidenKuyruk`, `kYaz`, `kSil`, `kaynakDegisti` and the symbol, period
  * and comment request fields. `_CiktiAl` then hands all of these over in one `ProgramCikti` and
  * empties them, so it must run once per round after the program's code has run.
@@ -408,8 +410,12 @@
 
 		protected int ChartPeriod(long chart = 0)
 		{
-			// The chart argument is ignored; the host's period name is converted with
-			// `_DonemKodu`, so an unknown name reads as 0.
+			// An inner chart answers with the period stored on its object, exactly as it was set.
+			var n = IcGrafikNesnesi(chart);
+			long donem = n != null ? n.Int(OBJPROP_PERIOD, 0) : 0;
+			if (donem != 0) return (int)donem;
+			// The main chart, an unknown id and an inner chart without a period of its own use the
+			// host's period name, converted with `_DonemKodu`, so an unknown name reads as 0.
 			return _DonemKodu(ActiveHost.Period);
 		}
 
@@ -443,6 +449,48 @@
 		}
 
 		// ================= Grafik özellikleri =================
+
+		/// <summary>
+		/// Finds the newest value queued in `ayarKuyruk` for a main-chart property. Returns false
+		/// when the program has not set the property since the last output.
+		/// </summary>
+		private bool BekleyenAyar(int prop, out double deger)
+		{
+			// The search runs from the end, so the last write of the round wins. The sub-window is
+			// not compared, because the properties read this way belong to the whole chart.
+			for (int i = ayarKuyruk.Count - 1; i >= 0; i--)
+			{
+				double[] a = ayarKuyruk[i];
+				if ((int)a[0] != prop) continue;
+				// A request made for an inner chart says nothing about the main chart.
+				if (IcGrafikNesnesi((long)a[3]) != null) continue;
+				deger = a[2];
+				return true;
+			}
+			deger = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Numeric setting: the pending value if there is one, otherwise the snapshot value. When
+		/// `ana` is false the chart is an inner one and only the snapshot value counts.
+		/// </summary>
+		private long AyarSayi(int prop, bool ana, long anlik)
+		{
+			double d;
+			return ana && BekleyenAyar(prop, out d) ? (long)d : anlik;
+		}
+
+		/// <summary>
+		/// On/off setting, chosen like `AyarSayi`. Any non-zero pending value reads as 1, the same
+		/// form in which the snapshot flags are returned.
+		/// </summary>
+		private long AyarBayrak(int prop, bool ana, bool anlik)
+		{
+			double d;
+			bool acik = ana && BekleyenAyar(prop, out d) ? d != 0 : anlik;
+			return acik ? 1 : 0;
+		}
 
 		protected long ChartGetInteger(long chart, int prop, int sub = 0)
 		{
@@ -469,9 +517,11 @@
 					case CHART_WINDOWS_TOTAL: return 1;
 				}
 			}
-			// A palette index beyond the snapshot's color array reads as 0, the same value as
-			// black.
-			Func<int, long> renk = i => i < g.Renk.Length ? g.Renk[i] : 0;
+			// Pending requests are consulted only for the main chart.
+			bool ana = n == null;
+			// A color set in this round is read back first. Otherwise a palette index beyond the
+			// snapshot's color array reads as 0, the same value as black.
+			Func<int, long> renk = i => AyarSayi(prop, ana, i < g.Renk.Length ? g.Renk[i] : 0);
 			switch (prop)
 			{
 				// Properties from here to `CHART_IS_DOCKED` have fixed answers that do not depend
@@ -499,19 +549,22 @@
 				case CHART_EVENT_MOUSE_WHEEL:
 					return (_Istek & 8) != 0 ? 1 : 0;
 
-				case CHART_MODE: return g.Mod;
-				case CHART_FOREGROUND: return g.OnPlan ? 1 : 0;
-				case CHART_SHIFT: return g.Kaydirma ? 1 : 0;
-				case CHART_AUTOSCROLL: return g.OtoKaydir ? 1 : 0;
-				case CHART_SCALE: return g.Olcek;
-				case CHART_SHOW_OHLC: return g.Ohlc ? 1 : 0;
-				case CHART_SHOW_BID_LINE: return g.BidCizgi ? 1 : 0;
-				case CHART_SHOW_ASK_LINE: return g.AskCizgi ? 1 : 0;
+				// Display settings give the value set in this round, if any, before the snapshot.
+				case CHART_MODE: return AyarSayi(prop, ana, g.Mod);
+				case CHART_FOREGROUND: return AyarBayrak(prop, ana, g.OnPlan);
+				case CHART_SHIFT: return AyarBayrak(prop, ana, g.Kaydirma);
+				case CHART_AUTOSCROLL: return AyarBayrak(prop, ana, g.OtoKaydir);
+				case CHART_SCALE: return AyarSayi(prop, ana, g.Olcek);
+				case CHART_SHOW_OHLC: return AyarBayrak(prop, ana, g.Ohlc);
+				case CHART_SHOW_BID_LINE: return AyarBayrak(prop, ana, g.BidCizgi);
+				case CHART_SHOW_ASK_LINE: return AyarBayrak(prop, ana, g.AskCizgi);
 				case CHART_SHOW_LAST_LINE: case CHART_SHOW_OBJECT_DESCR: case CHART_SHOW_ONE_CLICK:
 				case CHART_SHOW_TRADE_HISTORY: return 0;
-				case CHART_SHOW_PERIOD_SEP: return g.Donem ? 1 : 0;
-				case CHART_SHOW_GRID: return g.Izgara ? 1 : 0;
-				case CHART_SHOW_VOLUMES: return g.Hacim ? 1 : 0;
+				case CHART_SHOW_PERIOD_SEP: return AyarBayrak(prop, ana, g.Donem);
+				case CHART_SHOW_GRID: return AyarBayrak(prop, ana, g.Izgara);
+				case CHART_SHOW_VOLUMES: return AyarBayrak(prop, ana, g.Hacim);
+				// Measured layout values from here on always describe the drawn snapshot, even
+				// while a new scale is still pending.
 				case CHART_VISIBLE_BARS: return GorunurBar();
 				// The main window plus one window per entry in `AltUst`.
 				case CHART_WINDOWS_TOTAL: return 1 + g.AltUst.Length;
@@ -559,8 +612,11 @@
 				// end reads the main price range.
 				case CHART_PRICE_MIN: return sub > 0 && sub <= g.AltMin.Length ? g.AltMin[sub - 1] : g.FiyatMin;
 				case CHART_PRICE_MAX: return sub > 0 && sub <= g.AltMax.Length ? g.AltMax[sub - 1] : g.FiyatMax;
-				// The shift is stored as a fraction and returned as a percent, so 0.1 reads as 10.
-				case CHART_SHIFT_SIZE: return g.KaydirmaOran * 100;
+				case CHART_SHIFT_SIZE:
+					// A size set in this round is already a percent and is returned as written.
+					if (IcGrafikNesnesi(chart) == null && BekleyenAyar(prop, out var bekleyen)) return bekleyen;
+					// The snapshot stores the shift as a fraction, so 0.1 reads as 10.
+					return g.KaydirmaOran * 100;
 				// The fixed maximum and minimum mirror the current price range, because no
 				// separate fixed range is stored.
 				case CHART_FIXED_MAX: return g.FiyatMax;
@@ -579,9 +635,12 @@
 
 		protected string ChartGetString(long chart, int prop)
 		{
-			// Only the chart comment is answered; a null comment and every other string property
-			// give an empty string.
-			return prop == CHART_COMMENT ? _Grafik.Yorum ?? "" : "";
+			// Only the chart comment is answered; every other string property gives an empty
+			// string.
+			if (prop != CHART_COMMENT) return "";
+			// A comment set in this round comes before the snapshot's. A pending empty comment is
+			// not null, so a cleared comment reads as empty at once.
+			return yorumIstek ?? _Grafik.Yorum ?? "";
 		}
 
 		protected bool ChartGetString(long chart, int prop, out string value)
@@ -638,8 +697,9 @@
 				if (prop == CHART_SHOW_PRICE_SCALE) { aci.I[PNesne.Anahtar(OBJPROP_PRICE_SCALE, 0)] = value; _Nesneler.Degisti(); return true; }
 			}
 			// Each request is queued as {property, sub-window, value, chart} in doubles. It
-			// reaches the host only through `_CiktiAl`, so a read-back in the same round still
-			// sees the old snapshot value.
+			// reaches the host only through `_CiktiAl`. Until then `BekleyenAyar` lets the getters
+			// read main-chart display settings back from the queue; measured values and properties
+			// with a fixed answer do not change.
 			ayarKuyruk.Add(new[] { (double)prop, sub, (double)value, (double)chart });
 			return true;
 		}
